Each call to AddToTarget puts another component on the target, however many from this spawner are already there, so repeated hits stack without bound. Let designers cap how many one target can carry per spawner; further adds do nothing. Spawners without a cap must stack as today.

AddToTarget asks only one question before it goes ahead: whether there is a target. It never looks at what spawnedComponents already holds for that target, so an effect that fires repeatedly on the same hero keeps stacking. The list has what is needed to answer the missing question, since each entry carries its own Target and lookups compare that by reference.

I put the cap in a public integer on the spawner, so each configured behaviour can have its own value, and the check goes in the condition of AddToTarget, before anything is created. Zero is the default and means unlimited, and I treat negative values the same way, because a mistyped negative number should not silently disable the effect. At the cap, the add is skipped. Replacing the oldest component would also bound the stack, but it would destroy a running effect and fire its teardown, which is a bigger behavioural choice than a limit. Refreshing is already a separate operation, AddToTargetOrRefresh, so I leave that meaning there.

With three components already tracked for hero A, a fourth AddToTarget on A passes the present check and proceeds to creation. With the cap at 3, the count is 3, the limit is reached and nothing happens. If the current target is then hero B with none tracked, the count is 0 and the add proceeds, because only entries whose Target is the same reference are counted. With the cap left at 0, the fourth add on A goes through as it does now.

The count is taken from the list each time, not kept in a separate counter, so there is no second record to drift when components leave. The over-time spawner calls RemoveComponent, which probably untracks the entry and so frees a slot; that is worth confirming in a test. Tests should also pin the unlimited default, a cap of 1, and independent counts for two targets.

@@ -30,9 +30,15 @@
 		/// </summary>
 		protected List<TBattleComponentType> spawnedComponents = new List<TBattleComponentType>();
 
+		/// <summary>
+		/// How many components of this spawner one target can carry at once. AddToTarget does
+		/// nothing once the limit is reached. Zero or less means unlimited.
+		/// </summary>
+		public int MaxComponentsPerTarget = 0;
+
 		public void AddToTarget()
 		{
-			if (HasTarget())
+			if (HasTarget() && !IsTargetAtLimit())
 			{
 				// CreateComponent returns null when the hero object is not found, and then nothing
 				// is recorded.
@@ -184,6 +190,19 @@
             return null;
         }
 
+		private bool IsTargetAtLimit()
+		{
+			if (this.MaxComponentsPerTarget <= 0) return false;
+
+			int count = 0;
+			for (int i = 0; i < this.spawnedComponents.Count; i++)
+			{
+				if (ReferenceEquals(this.spawnedComponents[i].Target, CurrentTarget))
+					count++;
+			}
+			return count >= this.MaxComponentsPerTarget;
+		}
+
 	    private void OnNextWaveStarted()
 	    {
 		    // Components do not survive into a new wave.
